The event tests check each good daily event and rain for a single day or frame only. Nothing shows that Nutrients and AwardWinner do their work again on a following day from the same EventManager, that rain keeps feeding good soil frame after frame, or that snow with no plants left to kill leaves every plant alive. A regression where an event or weather only works the first time would pass unnoticed. I want these repeated and zero-count cases covered, and the one-event manager setup written once so new event cases stay short.

The first test builds an EventManager three times by hand, once each for BugAttack, Nutrients and AwardWinner. Each time it sets defaultEvent to the type under test, adds one Event of that type with its effect, and calls GetNewEvent once. It then checks one result: 1 to 3 dead plants, +200 on block 18 with block 2 unchanged, or +200 points. The second test puts snow and then rain on a WeatherManager. It checks that a counter of 2 kills 1 or 2 plants in one update and none in a second update, and that one rain update adds 0.05f to block 18 and leaves block 2 alone.

Every assertion about a good effect therefore looks at the first application only. A daily event is meant to be drawn each day. The obvious way for that to break is state spent after one use: the added event is used up, the fallback to defaultEvent does not apply the effect, or the award is granted once and remembered. None of the present checks would catch any of these. Rain has the same gap across frames, and the snow counter is only checked from 2 downward. A counter that starts at 0 is never tested.

I start with setup. The three-line pattern of new EventManager, defaultEvent and AddEvent appears three times now and would appear twice more in a repeat test. I am adding a static helper, Only(map, plants, type, effect), that returns a manager whose defaultEvent and only added event are both the given type. The existing comment already describes that arrangement, so the helper's summary says the same thing. The first test then uses Only for all three events. Its assertions do not change. I do not split that test into several facts. Its name and checks stay as they are, and what I am adding is new cases, not a restructure.

The new fact, GoodEventsApplyAgainOnEveryNewDay, calls GetNewEvent twice on one manager. Setting defaultEvent to the type under test means that whether the second day draws the queued event again or falls back to the default, the outcome should be the same event. The comment in the test says this without claiming which path is taken. Which one actually runs on day two is probably decided inside EventManager, and the test does not need to know.

For nutrients I avoid comparing against good + 400. If good has a fractional part, float rounding could make good + 200 + 200 differ from good + 400. I read the value after the first day into afterOne, assert it equals good + 200 as the present test does, then assert the second day gives afterOne + 200. Each step repeats exactly the float operation the event is expected to perform, so exact equality is as safe as in the existing test. Block 2 must still equal its starting rocky value after both days.

For the award, points are ints, so two days from a starting total of, say, 1000 must give 1400. I assert points + 400 after the two calls. As the existing comment notes, the total lives in the LocalState singleton, so I take it as a difference from the value read just before. The award check also runs after the nutrients days in the same fact, so that order does not matter. I also assert that 0 plants are dead after the good events. Neither nutrients nor an award should kill anything, and fresh plants from Plants(25) should not be dead to begin with.

In the snow and rain test I add a case before the existing snow block. I set currentWeather to Snowing, set plantsLeftToKill to 0 and run one update on the 10 fresh plants. Dead must be 0. This follows from what the existing test already relies on: after the counter reaches 0, a further snowy update kills no more. A counter that starts at 0 should behave the same way and should not, for example, kill one plant before checking the counter. It must run first, because the existing case expects its own kills on untouched plants. Since it kills nothing, the later InRange(dead, 1, 2) still starts from 0 dead. I also set currentWeather before the counter, as the existing case does, in case assigning weather affects the counter in some way.

For rain, after the existing single-update check I read block 18 into afterOne, run one more update with the same 1/60 s frame, and assert afterOne + 0.05f. Block 2 must still equal rocky. The current lines check only good + 0.05f. The new lines also require afterOne + 0.05f, computed in float, so rain that stops after its first frame fails. The name afterOne is used in both tests. Each is local to its own lambda, so there is no clash.

Other options the file suggests do not fit as well. A larger snow case such as Plants(25) with a counter of 5 would only widen a range check without pinning anything new. Calling BugAttack twice would need an upper bound I cannot state with confidence, because kills may land on plants that are already dead, which is why the current range starts at 1. Testing an empty PlantManager would depend on behaviour the code does not show. So I keep to cases whose expected values follow from the checks already in the file.

Nothing outside this file changes. The helper is private to the test class. The existing facts keep their names and every assertion they make, and the new assertions either extend an existing chain of values or check an exact repeat. The fixture's Run wrapper and the game textures it supplies are used exactly as before.

What these tests pin down is that Nutrients adds 200 to good soil and nothing to rocky soil on each of two consecutive days from one manager, that AwardWinner adds 200 points per day, that good events kill no plants, that snow with a zero counter kills none, and that rain adds 0.05f per frame rather than once.

@@ -40,6 +40,18 @@
             return Enumerable.Range(0, plants.Size()).Count(i => plants.Get(i).IsDead());
         }
 
+        /// <summary>
+        /// An EventManager on map and plants whose defaultEvent and only added event are both type,
+        /// so whichever of them a day draws, it is the event under test.
+        /// </summary>
+        static EventManager Only(GameMap map, PlantManager plants, EventType type, EffectType effect)
+        {
+            EventManager events = new EventManager(map, plants);
+            events.defaultEvent = type;
+            events.AddEvent(new Event(type, effect));
+            return events;
+        }
+
         [Fact]
         public void EachDailyEventDoesItsWork()
         {
@@ -47,19 +59,15 @@
             {
                 GameMap map = new GameMap(Game1.GAMEWIDTH, Game1.HEIGHT);
                 PlantManager plants = Plants(25);
-                EventManager events = new EventManager(map, plants);
                 GameTime time = new GameTime();
 
                 // Each event gets a fresh EventManager whose defaultEvent and only added event are
                 // the one under test.
-                events.defaultEvent = EventType.BugAttack;
-                events.AddEvent(new Event(EventType.BugAttack, EffectType.Bad));
+                EventManager events = Only(map, plants, EventType.BugAttack, EffectType.Bad);
                 events.GetNewEvent(time);
                 Assert.InRange(Dead(plants), 1, 3);
 
-                events = new EventManager(map, plants);
-                events.defaultEvent = EventType.Nutrients;
-                events.AddEvent(new Event(EventType.Nutrients, EffectType.Good));
+                events = Only(map, plants, EventType.Nutrients, EffectType.Good);
                 // Block 18 is the good soil and block 2 the rocky soil: nutrients must add 200 to
                 // the first and leave the second alone.
                 float good = map.blocks[18].GetSoilCondition(), rocky = map.blocks[2].GetSoilCondition();
@@ -67,14 +75,43 @@
                 Assert.Equal(good + 200, map.blocks[18].GetSoilCondition());
                 Assert.Equal(rocky, map.blocks[2].GetSoilCondition());
 
-                events = new EventManager(map, plants);
-                events.defaultEvent = EventType.AwardWinner;
-                events.AddEvent(new Event(EventType.AwardWinner, EffectType.Good));
+                events = Only(map, plants, EventType.AwardWinner, EffectType.Good);
                 // Points live in the LocalState singleton, so the award is checked as a difference
                 // from the current total.
                 int points = LocalState.GetInstance().GetPoints();
                 events.GetNewEvent(time);
                 Assert.Equal(points + 200, LocalState.GetInstance().GetPoints());
+            });
+        }
+
+        [Fact]
+        public void GoodEventsApplyAgainOnEveryNewDay()
+        {
+            fixture.Run(g =>
+            {
+                GameMap map = new GameMap(Game1.GAMEWIDTH, Game1.HEIGHT);
+                PlantManager plants = Plants(25);
+                GameTime time = new GameTime();
+
+                // Two days in a row on the same manager: whichever of the added event and
+                // defaultEvent a day draws, it is the one under test, so each day must do the work.
+                EventManager events = Only(map, plants, EventType.Nutrients, EffectType.Good);
+                float good = map.blocks[18].GetSoilCondition(), rocky = map.blocks[2].GetSoilCondition();
+                events.GetNewEvent(time);
+                float afterOne = map.blocks[18].GetSoilCondition();
+                Assert.Equal(good + 200, afterOne);
+                events.GetNewEvent(time);
+                Assert.Equal(afterOne + 200, map.blocks[18].GetSoilCondition());
+                Assert.Equal(rocky, map.blocks[2].GetSoilCondition());
+
+                events = Only(map, plants, EventType.AwardWinner, EffectType.Good);
+                int points = LocalState.GetInstance().GetPoints();
+                events.GetNewEvent(time);
+                events.GetNewEvent(time);
+                Assert.Equal(points + 400, LocalState.GetInstance().GetPoints());
+
+                // Neither good event may kill a plant.
+                Assert.Equal(0, Dead(plants));
             });
         }
 
@@ -90,6 +127,12 @@
                 // One second of total time with 1/60 s elapsed, as in a single frame at 60 frames
                 // per second.
                 GameTime time = new GameTime(System.TimeSpan.FromSeconds(1), System.TimeSpan.FromSeconds(1 / 60.0));
+
+                // With no plants left to kill, snow must leave every plant alive.
+                events.currentWeather = new Event(WeatherType.Snowing);
+                weather.plantsLeftToKill = 0;
+                weather.Update(time);
+                Assert.Equal(0, Dead(plants));
 
                 events.currentWeather = new Event(WeatherType.Snowing);
                 // 10 / 5 gives 2 plants to kill. After one update, 1 or 2 are dead and the counter
@@ -108,6 +151,12 @@
                 // Rain must add 0.05 to block 18 in one update and leave block 2 unchanged.
                 Assert.Equal(good + 0.05f, map.blocks[18].GetSoilCondition());
                 Assert.Equal(rocky, map.blocks[2].GetSoilCondition());
+
+                // A second frame of rain must add another 0.05 and still leave block 2 alone.
+                float afterOne = map.blocks[18].GetSoilCondition();
+                weather.Update(time);
+                Assert.Equal(afterOne + 0.05f, map.blocks[18].GetSoilCondition());
+                Assert.Equal(rocky, map.blocks[2].GetSoilCondition());
             });
         }
     }
